Entering the pong wind-up does more work than it needs to for every tracked entity. Each ball in the tracked list is looked up in the world twice, and the list and world instance are read again and again inside the loop. The activation check also rebuilds its hitstun limit from a decimal literal every time it runs, which is likely every frame while the player can act. Please make the activation check and the wind-up entry cheaper without changing what they do: the same entities must be stunned, with the same timers, effects and order.

Two paths in this ability run often. The first is `CheckActivation`, which is probably polled every frame while the player can act. It compares `entity.RemainingHitstunTime()` against `(floatf)1.75m`. That is an explicit conversion from a decimal literal to `floatf`, and it runs on every call even though the value never changes. The second is `SetAbilityState` when it enters "PONG_SPECIAL_WIND_UP". That branch loops over `data.trackedHitEntityID`. On each pass it reads `data.trackedHitEntityID[i]` up to three times and calls `World.instance.GetEntity` once to get the `HitableEntity`. If the entity is a ball, it calls `GetEntity` a second time with the same ID to get the `BallEntity`. The second lookup returns the same object as the first, so the work is wasted.

For the limit, I keep the value in a `private static readonly floatf` initialised from the same `(floatf)1.75m` expression. The conversion then happens once, when the type is first used. The comparison stays a strict less-than against the same value, and the operands stay in the same order. `RemainingHitstunTime()` is still evaluated before `base.CheckActivation(newPress)`, so any side effects or short-circuiting behave as they do now. Remaining hitstun of 1.0 still lets the base check run. Remaining hitstun of 2.0 still returns false without calling the base check.

For the loop, I read `World.instance` and the tracked list into locals once. I read each ID into a local once per pass. I call `GetEntity` once and cast the resulting `HitableEntity` directly to `BallEntity` inside the `IsBall()` branch. This relies on `BallEntity` deriving from `HitableEntity`. That is very probably the case, since balls take `SetHitstunTimer` and answer `IsBall()` through the `HitableEntity` reference, but the compiler will confirm it. Take a tracked list of NO_ENTITY_ID, a ball and a player. Today that costs three `GetEntity` calls: one for the ball as `HitableEntity`, one for the ball as `BallEntity`, and one for the player. Afterwards it costs two, and `World.instance` is read once instead of three times.

I keep the loop bound as `trackedIDs.Count` re-read on each pass rather than caching the count. The calls in the body act on other entities and probably never touch this list, but caching the count would quietly change behaviour if one of them did. The saving is not worth that risk. For the same reason, I leave the `(PongPlayer)entity` cast inside the ball branch instead of moving it above the loop. Hoisting it would make the wind-up throw for a non-pong owner even when no ball is tracked, which it does not do today. The only construction of this ability passes the owning `PongPlayer`, so the hoist would be safe in practice, but the cast is too cheap to justify the change in meaning.

The timer line computes `windUpDuration - waitTime + framesDuration60fps(1)`. Since `waitTime` was just set equal to `windUpDuration`, the subtraction is always exactly zero. I replace the expression with a `oneFrameDuration` field computed once in the constructor next to `windUpDuration`, using the same `framesDuration60fps(1)` call. The value assigned to `abilityStateTimer` is identical. The comment explaining the zero result becomes false, so I replace it with one that simply says the timer starts one frame in. `waitTime` stays, because it is still passed to `SetHitstunTimer`.

The ball calls keep their order: `StartHitStun`, the shockwave, `SetBallToPongAngle`, `SetBallState`, the twist effect, `fromSpecial`, then the animation. `GetPosition()` is still called separately for the shockwave and the twist effect. `SetBallToPongAngle` or the state change might move the ball, and caching the position would change where the twist appears.

I leave `Update` alone. Its only per-frame work is an input check, an assignment and a call to `UpdateAbilityState`, and reordering those would risk changing when `GetInput` is consulted for no real gain. The `else` branch that calls `ClearTrackedHitEntityID` is also untouched.

A test should enter the wind-up with a mix of empty slots, balls and non-ball entities. It should check that every non-empty entity gets hitstun equal to the 15-frame wind-up, that only balls end up in `HITSTUN` with `PONG_STUN` and `fromSpecial` set, and that `abilityStateTimer` equals one 60fps frame. A second test should pin the activation boundary: a remaining hitstun just below 1.75 activates when the base check allows it, and exactly 1.75 does not.

@@ -6,18 +6,23 @@
 /// </summary>
 public class PongAbility : SpecialAbility {
     private floatf windUpDuration;
+    // One 60fps frame; the state timer starts here when the wind-up is entered.
+    private floatf oneFrameDuration;
+    // Activation hitstun limit, converted from the decimal literal once instead of on every check.
+    private static readonly floatf activationHitstunLimit = (floatf)1.75m;
 
     public PongAbility(AbilityEntity abilityEntity) {
         Init("pongSpecial", abilityEntity, InputAction.SWING, AbilityGroundType.BOTH, int.MaxValue);
         SetSettingsForSpecialMove("pongSpecial");
         // 15 frames. Used both as the state length and as the hitstun given to tracked entities.
         windUpDuration = framesDuration60fps(15);
+        oneFrameDuration = framesDuration60fps(1);
         AddState(new AbilityState("PONG_SPECIAL_WIND_UP", "swingHit", windUpDuration, string.Empty, AbilityGroundType.NONE));
         AddState(new AbilityState("PONG_SPECIAL_FOLLOW_THROUGH", "swingOut", entity.framesDuration60fps(12), string.Empty, AbilityGroundType.NONE));
     }
 
     public override bool CheckActivation(bool newPress = true) {
-        return entity.RemainingHitstunTime() < (floatf)1.75m && base.CheckActivation(newPress);
+        return entity.RemainingHitstunTime() < activationHitstunLimit && base.CheckActivation(newPress);
     }
 
 	public override void Update() {
@@ -35,23 +40,28 @@
             // The special amount is emptied on entry.
             entity.playerData.specialAmount = 0;
             floatf waitTime = windUpDuration;
-            // windUpDuration minus an equal waitTime leaves zero, so the state timer starts one
-            // frame in.
-            entity.playerData.abilityStateTimer = windUpDuration - waitTime + framesDuration60fps(1);
+            // The state timer starts one frame in.
+            entity.playerData.abilityStateTimer = oneFrameDuration;
 
-            for (int i = 0; i < data.trackedHitEntityID.Count; i++) {
-				if (data.trackedHitEntityID[i] == World.NO_ENTITY_ID) {
+            // Read the world and the tracked list once, not on every pass.
+            var world = World.instance;
+            var trackedIDs = data.trackedHitEntityID;
+
+            for (int i = 0; i < trackedIDs.Count; i++) {
+				var entityID = trackedIDs[i];
+				if (entityID == World.NO_ENTITY_ID) {
 					continue;
 				}
 
-				HitableEntity hitableEntity = (HitableEntity)World.instance.GetEntity(data.trackedHitEntityID[i]);
+				// A single lookup per tracked entity; balls reuse it below.
+				HitableEntity hitableEntity = (HitableEntity)world.GetEntity(entityID);
 				// Each tracked entity's hitstun timer is set to the full 15-frame wind-up.
 				hitableEntity.SetHitstunTimer(waitTime);
 
 				// Balls get HUD stun, shockwave and twist effects, the pong angle, pong stun and
 				// the deflect animation, and are marked as coming from a special.
 				if (hitableEntity.IsBall()) {
-					BallEntity ball = (BallEntity)World.instance.GetEntity(data.trackedHitEntityID[i]);
+					BallEntity ball = (BallEntity)hitableEntity;
 					ScreenGameHud.StartHitStun(ball, true);
 					EffectHandler.instance.CreateSpecialShockwaveEffect(ball.GetPosition());
 					((PongPlayer)entity).SetBallToPongAngle(ball);
